XmlConfigProvider resolves a "#{c}" path to exactly one file, the one for the full UI culture. A site that keeps one German file and one general file cannot use them for "de-DE": the provider ignores both and writes defaults to a new culture-specific file. We want an opt-in choice, made when the provider is constructed, to read the closest existing file: exact culture, then parent cultures, then the path without a culture. With it on, defaults go to the culture-free path, and only when none of these files exists. Providers constructed as today must behave as they do now.

The constructor turns the given path into one concrete path through GetConfigPath, and that result is the only file the provider knows. GetConfigPath replaces the "#{c}" mask with a dot and the full name of the current UI culture. The existence check, the read, the freshness check and the write of defaults all use this.configPath, so a less specific file next to it never gets a chance.

Take "~/cfg/site#{c}.xml" under UI culture "de-DE", with only site.de.xml and site.xml on disk. Today the path becomes "~/cfg/site.de-DE.xml". ReadConfig finds nothing there and returns null, and RefreshConfig sees the file is missing and writes the in-memory values to it. From then on a file full of defaults exists for de-DE, and the German file beside it stays unused.

The platform already describes the relation I need: CultureInfo.Parent leads from "de-DE" to "de" and then to the invariant culture, whose name is empty. So I can build a short list of fallback paths, nearest parent first, and finish it with the path where the mask is simply removed. In the example the order becomes site.de-DE.xml, site.de.xml, site.xml, and the provider reads site.de.xml.

This has to be opt-in. Somebody may already have a culture-free file lying next to a masked path, and picking it up silently would change the values they get. A second constructor taking a boolean keeps the existing one intact: it delegates with false, the fallback list stays empty, and every lookup then comes back to this.configPath. The known callers declare the provider in ConfigProvider attributes with fixed paths such as "Config/CollapsableBoxConfig.xml", so they keep the one-argument form. Whether that attribute can pass a further constructor argument still has to be checked; code that constructs the provider directly can use the choice either way.

I prefer a constructor argument to a settable property because the mask only exists in the constructor's argument. After construction the field holds a finished path, and a property switched on later would need the raw path and the original culture kept around. Resolving everything at construction also preserves the present rule that later culture changes do not move the file.

The ConfigPath setter needs a decision. It bypasses mask substitution today, so a caller who assigns a path means precisely that file. If the old fallback list survived the assignment, a missing assigned file could be replaced by an unrelated one from the earlier path. Clearing the list in the setter keeps the assigned path as the only candidate.

Choosing the file must happen on each actual read, not once at construction, because files can appear or vanish while the application runs. One helper returns this.configPath if it exists, otherwise the first existing fallback, otherwise this.configPath again. That last case matters: when nothing exists, File.Exists on the returned path is false, so the present missing-file conditions keep their shape and the constructor's warning still names the path the caller gave.

The freshness check is the subtle part. It currently says the configuration is up to date when the file exists and its last write time is not later than the last read. With several candidates this is not enough. Suppose site.de.xml is read at 10:00 and at 10:05 someone copies in a site.de-DE.xml that was last written the day before. Its write time is older than the read, so a pure timestamp comparison would never load it. I therefore remember which path was last read, and treat the configuration as obsolete when the chosen path differs.

That comparison applies only when there are fallback paths. Without this limit, a plain provider whose ConfigPath is assigned after a read would start rereading where today only the timestamp decides. That might be an improvement, but it is a different behaviour nobody asks for here, so I leave it alone. The one-minute throttle described above the obsolescence check also stays, so a newly added file is noticed after that delay and not at once.

The remembered path must be set only after deserialization has produced an object. If I recorded it before, a corrupt site.de-DE.xml with an old write time would look like a file that had been read, and the timestamp test could then stop further attempts. It also has to be recorded before FireConfigReaded runs, because an exception from a handler is caught in the same block while the result is still returned; the path should match the object that is handed back.

A corrupt specific file should not fall through to its parent. The present code logs the error and keeps the values in memory, and it leaves an unreadable file alone. Falling through would hide a broken file behind plausible values from another one. So the search is about existence only, and the error stays in the log as it is now.

Then there is where defaults go. Writing them to site.de-DE.xml would hide any site.de.xml or site.xml that is added later, which is the trouble I want to remove. With the option on, the last fallback, the culture-free path, is the right target, since every culture under the same option can share it. File.Create truncates, so before writing I look for an existing candidate once more after the failed read; if site.de.xml disappears in between while site.xml is there, site.xml is not overwritten. With the option off, the target remains this.configPath.

Two edge cases follow from the mask. A path without "#{c}" has no culture variants, so no fallbacks are collected and the flag has no effect. Under the invariant culture the exact path is still "site..xml", as now, and the only fallback is "site.xml"; the odd first name is kept because existing setups may rely on it.

Tests should pin the order first: with all three files present de-DE reads its own, without that one it reads site.de.xml, and with only site.xml it reads that. With none present, the option on creates site.xml and the option off creates site.de-DE.xml. Further cases are a more specific file with an old write time taking over once the delay has passed, a corrupt specific file keeping the in-memory values and leaving the other files untouched, and an assigned ConfigPath ignoring earlier fallbacks. The culture has to be fixed on the thread before construction, and the delay case probably needs some control over the last read date.

@@ -1,6 +1,8 @@
 namespace norteNia.Core.Config.Constants.Providers
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using System.Xml.Serialization;
@@ -32,8 +34,23 @@
             // Setting this path directly skips the "#{c}" culture substitution and server-path
             // mapping that the constructor applies.
             get { return this.configPath; }
-            set { this.configPath = value; }
-        }
+            set
+            {
+                // An assigned path is the only one to use, so earlier fallbacks no longer apply.
+                this.configPath = value;
+                this.fallbackPaths.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Less specific paths to try when the configured file is missing, nearest culture first
+        /// </summary>
+        private readonly List<string> fallbackPaths = new List<string>();
+
+        /// <summary>
+        /// The path of the file that configuration was last read from
+        /// </summary>
+        private string lastReadPath = null;
         
         /// <summary>
         /// The last date when configuration was read
@@ -55,14 +72,32 @@
         /// </summary>
         /// <param name="configPath">Path to the file with the configuration data.</param>
         public XmlConfigProvider(string configPath)
-        {
-            // The path is resolved once, using the UI culture of the constructing thread. Later
+            : this(configPath, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the XmlConfigProvider class that can use files of parent cultures.
+        /// </summary>
+        /// <param name="configPath">Path to the file with the configuration data.</param>
+        /// <param name="useParentCultures">
+        /// True to read the file of the closest parent culture, or the one without any culture,
+        /// when the file of the current culture is missing. Only matters for paths with #{c}.
+        /// </param>
+        public XmlConfigProvider(string configPath, bool useParentCultures)
+        {
+            // The paths are resolved once, using the UI culture of the constructing thread. Later
             // culture changes do not move the file.
-            this.configPath = this.GetConfigPath(configPath);
-            if (!File.Exists(this.configPath))
-            {
-                // A missing file is only a warning, because the first refresh writes the defaults
-                // to that path.
+            CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            this.configPath = this.GetConfigPath(configPath, "." + culture.Name);
+            if (useParentCultures)
+            {
+                this.AddFallbackPaths(configPath, culture);
+            }
+
+            if (!File.Exists(this.FindSourcePath()))
+            {
+                // A missing file is only a warning, because the first refresh writes the defaults.
                 Logger.LogFormat(Level.Warn, couldNotIFindFileTemplate, configPath);
             }
         }
@@ -75,7 +110,8 @@
         public IConfig RefreshConfig(IConfig inputConfig)
         {
             // Rereads are throttled to at most once per maxReadDelay (1 minute), and after that
-            // only if the file has changed since the last read.
+            // only if the file has changed since the last read or, with parent cultures in use,
+            // if a different file is now the closest one.
             if (this.IsConfigObsolete())
             {
                 // The runtime type of the input is serialized, so the XML root matches the
@@ -94,9 +130,9 @@
                 }
                 else
                 {
-                    // A missing file is written with the current in-memory values, which act as
-                    // the defaults. An unreadable file is left as it is.
-                    if (!File.Exists(this.configPath))
+                    // If there is no file to read at all, one is written with the current in-memory
+                    // values, which act as the defaults. An unreadable file is left as it is.
+                    if (!File.Exists(this.FindSourcePath()))
                     {
                         this.WriteConfig(configXmlSerializer, inputConfig);
                     }
@@ -123,8 +159,16 @@
                 return false;
             }
 
+            string sourcePath = this.FindSourcePath();
+
+            // if another file became the closest one, its write time may well be older than the last read
+            if (this.fallbackPaths.Count > 0 && sourcePath != this.lastReadPath)
+            {
+                return true;
+            }
+
             // if it's a first attempt to read configuration, file does not exist or configuration file was modified - config is obsolete
-            if (this.lastReadDate.HasValue && File.Exists(this.configPath) && new FileInfo(this.configPath).LastWriteTime <= this.lastReadDate)
+            if (this.lastReadDate.HasValue && File.Exists(sourcePath) && new FileInfo(sourcePath).LastWriteTime <= this.lastReadDate)
             {
                 return false;
             }
@@ -133,15 +177,16 @@
         }
         
         /// <summary>
-        /// Loads configuration information from the set path if it exists
+        /// Loads configuration information from the set path or, if it is missing, from the closest fallback
         /// </summary>
         /// <returns> Instance of the configuration class, if it exists and readable, null otherwise </returns>
         private IConfig ReadConfig(XmlSerializer serializer)
         {           
             IConfig result = null;
-            if (File.Exists(this.configPath))
-            {
-                using (StreamReader reader = new StreamReader(File.OpenRead(this.configPath), System.Text.Encoding.UTF8))
+            string sourcePath = this.FindSourcePath();
+            if (File.Exists(sourcePath))
+            {
+                using (StreamReader reader = new StreamReader(File.OpenRead(sourcePath), System.Text.Encoding.UTF8))
                 {
                     try
                     {
@@ -150,6 +195,9 @@
                         result = serializer.Deserialize(reader) as IConfig;
                         if (result != null)
                         {
+                            // Set before the event, because a failing handler does not discard the result.
+                            this.lastReadPath = sourcePath;
+
                             // ConfigReaded fires on the newly deserialized instance, so only
                             // handlers added during deserialization or construction see it.
                             result.FireConfigReaded();
@@ -172,9 +220,17 @@
         /// <param name="config">Configuration to store</param>
         private void WriteConfig(XmlSerializer serializer, IConfig config)
         {
+            // With parent cultures in use the defaults go to the least specific file. A culture
+            // specific one would hide the more general files that are added later.
+            string targetPath = this.configPath;
+            if (this.fallbackPaths.Count > 0)
+            {
+                targetPath = this.fallbackPaths[this.fallbackPaths.Count - 1];
+            }
+
             // GetDirectoryName returns empty for a bare file name, and Directory.CreateDirectory
             // would reject an empty path.
-            string dir = Path.GetDirectoryName(this.configPath);
+            string dir = Path.GetDirectoryName(targetPath);
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
             {
                 Directory.CreateDirectory(dir);
@@ -182,7 +238,7 @@
         
             // File.Create truncates the file before serialization starts. If serialization fails,
             // the file is left empty or partial and the error is only logged.
-            using (StreamWriter writer = new StreamWriter(File.Create(this.configPath), System.Text.Encoding.UTF8))
+            using (StreamWriter writer = new StreamWriter(File.Create(targetPath), System.Text.Encoding.UTF8))
             {
                 try
                 {
@@ -196,20 +252,62 @@
         }
         
         /// <summary>
-        /// Replaces the #{c} mask with current culture name.
+        /// Finds the file to read, which is the most specific one that exists.
+        /// </summary>
+        /// <returns> Path of that file, or the configured path if there is none. </returns>
+        private string FindSourcePath()
+        {
+            if (!File.Exists(this.configPath))
+            {
+                foreach (string path in this.fallbackPaths)
+                {
+                    if (File.Exists(path))
+                    {
+                        return path;
+                    }
+                }
+            }
+
+            return this.configPath;
+        }
+
+        /// <summary>
+        /// Collects the paths of all parent cultures, followed by the path without any culture.
         /// </summary>
         /// <param name="relatedPath">File path to the config file.</param>
-        /// <returns>The File Path with the current culture name.</returns>
-        private string GetConfigPath(string relatedPath)
+        /// <param name="culture">The culture whose parents are used.</param>
+        private void AddFallbackPaths(string relatedPath, CultureInfo culture)
+        {
+            if (!this.culturePattern.IsMatch(relatedPath))
+            {
+                return;
+            }
+
+            // The chain of parents ends with the invariant culture, which has an empty Name.
+            for (CultureInfo parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                this.fallbackPaths.Add(this.GetConfigPath(relatedPath, "." + parent.Name));
+            }
+
+            this.fallbackPaths.Add(this.GetConfigPath(relatedPath, string.Empty));
+        }
+
+        /// <summary>
+        /// Replaces the #{c} mask with the given culture suffix.
+        /// </summary>
+        /// <param name="relatedPath">File path to the config file.</param>
+        /// <param name="cultureSuffix">Text to put in place of the mask, including the leading dot.</param>
+        /// <returns>The File Path with the culture suffix.</returns>
+        private string GetConfigPath(string relatedPath, string cultureSuffix)
         {
             // Processing localizable resources
             bool isMatch = this.culturePattern.IsMatch(relatedPath);
             if (isMatch)
             {
-                // Example: "~/cfg/site#{c}.xml" with UI culture "de-DE" becomes
-                // "~/cfg/site.de-DE.xml". Under the invariant culture the Name is empty, giving
-                // "site..xml".
-                relatedPath = this.culturePattern.Replace(relatedPath, "." + System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
+                // Example: "~/cfg/site#{c}.xml" with suffix ".de-DE" becomes
+                // "~/cfg/site.de-DE.xml". The invariant culture has an empty Name, so its suffix
+                // is a single dot, giving "site..xml".
+                relatedPath = this.culturePattern.Replace(relatedPath, cultureSuffix);
             }
 
             UrlHelper urlHelper = new UrlHelper();
